The four operator actions for updates (deferring, installing now, checking manually and scheduling for tonight) always read the full update status after the change and send it back. A caller that only wants to know the action went through still pays for that read, and a failing read makes a completed change look failed. Let such a caller ask for a minimal reply with the standard `Prefer: return=minimal` request header. It should then get 204 with no body and `Preference-Applied: return=minimal`, without any status read. Callers that do not ask must keep getting today's status reply.

The four operator routes share one shape. Each builds an operation context, calls Require for ManageSettings, runs a single coordinator call with ctx.UserName, and ends on the same statement, return await c.GetStatusAsync(ct). Whoever calls them gets the status object as JSON with a 200, whether or not they have any use for it. No handler takes the request into account when it decides how to reply, so there is no way to opt out.

That last statement has two costs. The first is the read itself: it is asynchronous and takes a cancellation token, so it probably touches more than a field in memory. The second is subtler. By the time it runs, Defer, RequestInstallNow, CheckNowAsync or ScheduleTonight has already returned. If the status read then throws, the caller sees an error for a change that was in fact made, and may well repeat the action.

What a caller needs is a way to say that the acknowledgement alone is enough. HTTP already has a vocabulary for this in the Prefer request header, where return=minimal asks for exactly that and Preference-Applied in the response confirms that it was honoured. I would rather use it than invent a query flag, because it leaves the route signatures and the body of the deferral request alone, and a server that does not know the preference simply ignores it.

I considered dropping the status from these replies and letting callers fetch it separately. That breaks any screen that refreshes itself from the reply, so it is out. I also considered adding a field to UpdateDeferRequest, but the other three actions bind no request body, so the option would have to look different from route to route. A header treats all four the same way.

The decision belongs in one helper instead of being written four times. ReplyAsync takes the HttpContext and a function that reads the status. When the caller has not asked for a minimal reply it awaits that function and wraps the value in Ok. Otherwise it sets Preference-Applied and returns NoContent. Passing a function and not a finished value is the point of the design: a status that has already been read would save only the bytes on the wire, not the work or the risk.

The return type needs some care. Today each lambda returns the status type directly, which lets the framework infer the 200 response for the API description. Falling back to a plain IResult would lose that. Results<Ok<T>, NoContent> keeps the typed 200 and adds the 204, and T is inferred from the lambda, so I do not need to spell out the status type. The one visible side effect is that any generated API description will probably list 204 for these four routes as well. The type lives in Microsoft.AspNetCore.Http.HttpResults, hence the new using.

Reading the header is slightly more than a string comparison. Prefer may hold several preferences separated by commas, may be sent as several header lines, and each preference may carry parameters after a semicolon. GetCommaSeparatedValues handles the first two. For each entry I cut at the semicolon, split once on the equals sign with trimming, and compare the name and the value without regard to case. Quotes around the value are stripped, since a quoted value is legal.

When the same preference appears twice, the header's rules say the first one counts. PrefersMinimal therefore returns as soon as it meets an entry named return, whatever its value. An entry reading just return, with no value, or one reading return=representation, gives the full status. Anything unrecognised falls through to false. A malformed header can only ever lead to today's reply, never to a rejected request, which suits something that is a preference and not an instruction.

Take a deferral with Hours set to 4 and no Prefer header. Under the present lines, Defer runs with 4 and the user name, the status is read, and the reply is 200 with the status as JSON. Under the new lines Defer runs with the same arguments, PrefersMinimal finds no entries and returns false, the status is read, and Ok carries it back as 200 with the same JSON. Nothing changes for that caller.

Now send the same deferral with Prefer: respond-async, return=minimal. The present lines ignore the header and answer 200 with the full status. Under the new lines the first entry is skipped because its name is respond-async, the second matches, and the reply is 204 with an empty body and Preference-Applied: return=minimal. GetStatusAsync is never called. If the header were return=representation, return=minimal instead, the first entry would decide and the caller would get the 200 with the status.

The order of work inside the handlers must not move. The context is still created first, Require still runs before the coordinator call, and the header is looked at only after the action has returned. A caller without the permission is turned away the same way whichever preference it sends, and a failing action still surfaces as a failure. The manual check deserves a particular look: it is awaited before the reply in both forms, so a 204 there means that the check has finished, not merely that it was accepted.

Some comments have to follow. The file's opening comment says that operator actions return fresh status, which becomes only the default. The remark in the install-now handler says that the reply is the status read after the change, and the one in the manual check ties the response to what the check found; both need to cover the short form. The opening comment also mentions the startup-install route. I leave that route alone, because it is not one of the operator actions and the request here is about those four.

For tests, the most valuable one counts status reads. With the header present, each of the four actions should call its coordinator method once, answer 204 with an empty body and the confirming header, and leave the status unread. Without the header each should answer 200 with the status and no Preference-Applied. A status read that throws is worth pinning too: the minimal form must still answer 204, while the default form fails as it does now.

A small table of header values covers the parsing: return=minimal, RETURN=Minimal, a quoted minimal, one followed by a parameter, and one sent on a second header line should all give the short reply. An empty header, a bare return, return=representation, and representation ahead of minimal should all give the full one. I would also check that a caller lacking ManageSettings gets the same refusal with and without the header, so that the preference never influences who may act.

@@ -4,8 +4,9 @@
  * package downloads, and terminal reports. All routes share one group, so each inherits the
  * validation filter and the licensing exemption. Operator actions build an operation context,
  * check ManageSettings both as endpoint metadata and inside the handler, run the change, then
- * return fresh status. The anonymous routes serve terminals, and the startup-install route is
- * limited to callers on the local machine.
+ * return fresh status by default. An operator action sent with "Prefer: return=minimal" is
+ * answered with 204 instead, and the status is not read. The anonymous routes serve terminals,
+ * and the startup-install route is limited to callers on the local machine.
  */
 using Galvotec.Pos.Contracts.Update;
 using Galvotec.Pos.Core.Security;
@@ -13,6 +14,7 @@
 using Galvotec.Pos.Server.Integration.Licensing;
 using Galvotec.Pos.Server.Security;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http.HttpResults;
 
 namespace Galvotec.Pos.Server.Update;
 
@@ -32,7 +34,7 @@
 
         g.MapPost(aua.ezu.dX(),
             static async (UpdateDeferRequest r, UpdateCoordinator c, OpContextFactory f,
-                CancellationToken ct) =>
+                HttpContext http, CancellationToken ct) =>
             {
                 // The context supplies the user name recorded with the deferral. Require repeats
                 // the permission check that RequirePermission already declares as endpoint
@@ -40,18 +42,20 @@
                 var ctx = await f.CreateAsync(aua.ezu.arm(), false, ct);
                 ctx.Require(Permission.ManageSettings);
                 c.Defer(r.Hours, ctx.UserName);
-                return await c.GetStatusAsync(ct);
+                return await ReplyAsync(http, async () => await c.GetStatusAsync(ct));
             }).RequirePermission(Permission.ManageSettings).WithSummary(aua.ezu.dx());
 
         g.MapPost(aua.ezu.dY(),
-            static async (UpdateCoordinator c, OpContextFactory f, CancellationToken ct) =>
+            static async (UpdateCoordinator c, OpContextFactory f, HttpContext http,
+                CancellationToken ct) =>
             {
                 // Same pattern as deferral: the acting user is passed so the install request is
-                // attributed to them, and the reply is the status read after the change.
+                // attributed to them, and the reply is the status read after the change, or 204
+                // when the caller prefers a minimal reply.
                 var ctx = await f.CreateAsync(aua.ezu.arN(), false, ct);
                 ctx.Require(Permission.ManageSettings);
                 c.RequestInstallNow(ctx.UserName);
-                return await c.GetStatusAsync(ct);
+                return await ReplyAsync(http, async () => await c.GetStatusAsync(ct));
             }).RequirePermission(Permission.ManageSettings).WithSummary(aua.ezu.dy());
 
         g.MapPost(aua.ezu.dZ(),
@@ -78,23 +82,25 @@
             }).AllowAnonymous().WithSummary(aua.ezu.dz());
 
         g.MapPost(aua.ezu.EA(),
-            static async (UpdateCoordinator c, OpContextFactory f, CancellationToken ct) =>
+            static async (UpdateCoordinator c, OpContextFactory f, HttpContext http,
+                CancellationToken ct) =>
             {
                 var ctx = await f.CreateAsync(aua.ezu.arn(), false, ct);
                 ctx.Require(Permission.ManageSettings);
-                // The check is awaited before status is read, so the response reflects what the
-                // check found.
+                // The check is awaited before the reply is chosen, so a full reply reflects what
+                // the check found, and a minimal one still means that the check has finished.
                 await c.CheckNowAsync(ctx.UserName, ct);
-                return await c.GetStatusAsync(ct);
+                return await ReplyAsync(http, async () => await c.GetStatusAsync(ct));
             }).RequirePermission(Permission.ManageSettings).WithSummary(aua.ezu.Ea());
 
         g.MapPost(aua.ezu.EB(),
-            static async (UpdateCoordinator c, OpContextFactory f, CancellationToken ct) =>
+            static async (UpdateCoordinator c, OpContextFactory f, HttpContext http,
+                CancellationToken ct) =>
             {
                 var ctx = await f.CreateAsync(aua.ezu.arO(), false, ct);
                 ctx.Require(Permission.ManageSettings);
                 c.ScheduleTonight(ctx.UserName);
-                return await c.GetStatusAsync(ct);
+                return await ReplyAsync(http, async () => await c.GetStatusAsync(ct));
             }).RequirePermission(Permission.ManageSettings).WithSummary(aua.ezu.Eb());
 
         // The terminal sends its component and current version, and the coordinator's offer is
@@ -141,4 +147,41 @@
                 return Results.NoContent();
             }).AllowAnonymous().WithSummary(aua.ezu.Eg());
     }
+
+    // Ends an operator action whose change has already been made. The default reply is 200 with
+    // fresh status. A caller that prefers a minimal reply gets 204, and readStatus is never
+    // called, so a failing status read cannot make the finished change look failed.
+    private static async Task<Results<Ok<T>, NoContent>> ReplyAsync<T>(
+        HttpContext http, Func<Task<T>> readStatus)
+    {
+        if (!PrefersMinimal(http.Request))
+        {
+            return TypedResults.Ok(await readStatus());
+        }
+
+        http.Response.Headers["Preference-Applied"] = "return=minimal";
+        return TypedResults.NoContent();
+    }
+
+    // Looks for return=minimal in the Prefer header, which may list several preferences. An
+    // unknown or malformed preference is ignored, which leaves the default reply.
+    private static bool PrefersMinimal(HttpRequest request)
+    {
+        foreach (var preference in request.Headers.GetCommaSeparatedValues("Prefer"))
+        {
+            // Parameters after a semicolon do not affect the preference itself.
+            var parts = preference.Split(';', 2)[0]
+                .Split('=', 2, StringSplitOptions.TrimEntries);
+            if (!parts[0].Equals("return", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // When a preference is repeated, only its first instance counts.
+            return parts.Length == 2
+                && parts[1].Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
